Wiring a scene or a prefab template repeats a lot of work. For every component, `SceneBuilder` reflects over the whole class again, attributes included, and reads fields that it can never set. For every component field it also scans all components made so far, so large scenes get slower faster than they grow. Every new template builder starts from nothing.

Make wiring cheap for classes that have already been met, and make component lookups independent of how many components exist. The wired result must stay exactly the same, including which component a field receives.

`Wire` runs for a component and walks its class and base classes up to the `UnityEngine` namespace. On each level it calls `GetFields`, tests each field's flags and perhaps its `SerializeField` attribute, and then hands the field to `Value`. None of those answers depends on the component instance. They depend only on the class, so two components of one class pay for identical reflection twice.

`Value` then asks more questions that the declaration alone settles: whether the type is `Plain`, whether it is a `List<>` that `Kept` accepts, whether `HideInInspector` is present, and whether the name contains "prefab". Attribute lookups and `GetConstructor` are among the slower reflection calls. They sit in the innermost loop, once per field of each component.

The second cost grows with the scene. For a field of a component type, `Value` filters the entire `made` list with `IsInstanceOfType` and copies the matches into an array. Yet it uses only the first match and whether there is exactly one. Because `Made` is also called from `Value`, `made` keeps growing while the wiring goes on, so the total work is roughly the number of component fields times the number of components.

Callers make this matter more, because several of them create their own `SceneBuilder`, some with `template` set to true. Prefab templates probably go through a fresh builder each as well. Anything remembered only inside one builder would therefore be lost between templates that hold the same classes. Facts about a class belong in static storage, while facts about the components made have to stay with the instance.

For the class facts I want a small private `Slot` per field, holding the `FieldInfo` and the handful of booleans that `Value` needs. `Slots` builds the array once per class, walking from the derived class to its bases exactly as `Wire` does now. That order matters: wiring a field can create a component, and a later field may then find that component, so a different order could change the result.

Value-type fields can be left out of the slots altogether. Take a public `int` field holding 0. Today `GetValue` boxes it, `current != null` is true, and `Value` returns null, so nothing is set. A nullable field holding null passes that check, but it matches no later branch, because `Plain` rejects value types, and it ends at null too. With the new lines neither field is read at all, and the component ends up in the same state.

For the component lookup I keep a dictionary from type to list, filled at the same point where `Made` appends to `made`. Each component goes under its own class and every base class up to `Component`. A field type that reaches this branch is assignable to `Component`, so it is a class and never an interface, and walking the base classes covers every type that could be asked for. Each list has the order of `made`, so `same[0]` is the same component as before.

As an example, suppose 200 components exist and exactly one of them is an instance of a field's page class. Today the field costs 200 type tests and a new array of length 1, and if `named` has no match for the field, it receives `same[0]`. With the index it costs one dictionary lookup, `same.Count` is 1, and the field receives that same component. If two such pages exist and the first one's class is not in `unique`, the count is 2 and the code goes on to the abstract and template checks, as it does now.

`Find` and `All` can read the same index. `All` returns a lazy sequence today, so a component made after the call but before the enumeration is included. I keep that by letting `Of` create and store an empty list for a type not met yet, because later components are added to that very list. One small difference remains: making a component of an unrelated class while enumerating `All` no longer invalidates the enumeration.

I considered storing only the first match and a count per type, which is all that `Value` needs. `All` would then still have to scan `made`, and there would be two ways of answering the same question. Full lists cost a few references per component, which is little next to the objects themselves. Caching the filtered array inside `Value` would be worse, since every call to `Made` could make it stale.

`Fill` has the same weakness for `[Serializable]` classes: it lists the public fields of the object's class on every call and reads each one. I remember only those that can need a value, namely strings, arrays and lists that `Kept` accepts. The null check on the object itself has to remain, because it depends on the instance. The values stay as they are: an empty string, a zero-length array or a new list.

Moving the `List<>` test into `Kept` lets the slots and `Fill` share one rule. It makes `Value` slightly less direct for a rejected list such as `List<List<int>>`. Today `Value` returns null for it at once. With the new lines it falls through, but it is neither a `GameObject`, a `Transform` nor a component, and `Plain` rejects anything enumerable, so the answer is still null.

`Singleton` does up to one method lookup and six member lookups for a type, and it runs only when `template` is true. The answer is a property of the type and many fields can share one type, so I remember it per type rather than per slot, and only when it is first asked for. In the condition I put the page and `Unit` tests first, because they are cheap and the order cannot change the result. The static dictionaries have no locking, so this assumes that wiring happens on one thread, which is probably the case for code that creates game objects.

Tests should pin down equality of results more than speed. Wiring the same class in two separate builders should set the same fields, and each builder should receive its own components, which shows that no instance leaks through the static storage. A field of a base class type should receive the first matching component in the order made. `All`, called before a matching component exists and enumerated afterwards, should include it, and an `int` field with an initial value should keep that value.

@@ -13,6 +13,8 @@
 	const int MaxDepth = 4;
 	readonly List<GameObject> roots = new List<GameObject>();
 	readonly List<KeyValuePair<Component, int>> made = new List<KeyValuePair<Component, int>>();
+	// The same components under their class and each base class up to Component, in the order made.
+	readonly Dictionary<Type, List<Component>> byType = new Dictionary<Type, List<Component>>();
 	readonly Dictionary<string, Component> named = new Dictionary<string, Component>();
 	readonly HashSet<Type> unique = new HashSet<Type>();
 	readonly bool template;
@@ -41,12 +43,12 @@
 
 	public T Find<T>() where T : Component
 	{
-		return made.Select(m => m.Key).OfType<T>().FirstOrDefault();
+		return (T)Of(typeof(T)).FirstOrDefault();
 	}
 
 	public IEnumerable<T> All<T>() where T : Component
 	{
-		return made.Select(m => m.Key).OfType<T>();
+		return Of(typeof(T)).OfType<T>();
 	}
 
 	// Wires every field of every component made, then activates the roots (Awake, OnEnable).
@@ -68,29 +70,80 @@
 				if (c.GetComponent(w) == null)
 					Made(c.gameObject.AddComponent(w), depth, null);
 		made.Add(new KeyValuePair<Component, int>(c, depth));
+		for (Type t = c.GetType(); typeof(Component).IsAssignableFrom(t); t = t.BaseType)
+			Of(t).Add(c);
 		if (name != null)
 			named[name] = c;
 		return c;
 	}
 
-	void Wire(Component c, int depth)
-	{
-		for (Type t = c.GetType(); t != null && t.Namespace != "UnityEngine"; t = t.BaseType)
+	// The components made so far that a field of this type can hold; the list grows as more are made.
+	List<Component> Of(Type type)
+	{
+		List<Component> list;
+		if (!byType.TryGetValue(type, out list))
+			byType[type] = list = new List<Component>();
+		return list;
+	}
+
+	// What a field's declaration alone settles about its wiring.
+	sealed class Slot
+	{
+		public readonly FieldInfo Field;
+		public readonly bool IsPlain, IsBuildable, IsKeptList, IsHidden, IsPrefab, IsComponent, IsPage;
+
+		public Slot(FieldInfo f)
+		{
+			Type t = f.FieldType;
+			Field = f;
+			IsPlain = Plain(t);
+			IsBuildable = IsPlain && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null;
+			IsKeptList = Kept(t);
+			IsHidden = f.IsDefined(typeof(HideInInspector), true);
+			IsPrefab = f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
+			IsComponent = typeof(Component).IsAssignableFrom(t);
+			IsPage = typeof(UIFramePage).IsAssignableFrom(t);
+		}
+	}
+
+	// Shared by all builders: each template has its own builder, but the classes repeat.
+	static readonly Dictionary<Type, Slot[]> slots = new Dictionary<Type, Slot[]>();
+
+	// The serialized fields of a class, its own before those of its bases.
+	// Value types are left out: wiring never gives one a value.
+	static Slot[] Slots(Type type)
+	{
+		Slot[] found;
+		if (slots.TryGetValue(type, out found))
+			return found;
+		List<Slot> list = new List<Slot>();
+		for (Type t = type; t != null && t.Namespace != "UnityEngine"; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true)))
+				if (f.IsInitOnly || f.IsNotSerialized || f.FieldType.IsValueType)
 					continue;
-				object v = Value(c, f, depth);
-				if (v != null)
-					f.SetValue(c, v);
+				if (f.IsPublic || f.IsDefined(typeof(SerializeField), true))
+					list.Add(new Slot(f));
 			}
-	}
-
-	object Value(Component owner, FieldInfo f, int depth)
-	{
+		return slots[type] = list.ToArray();
+	}
+
+	void Wire(Component c, int depth)
+	{
+		foreach (Slot slot in Slots(c.GetType()))
+		{
+			object v = Value(c, slot, depth);
+			if (v != null)
+				slot.Field.SetValue(c, v);
+		}
+	}
+
+	object Value(Component owner, Slot slot, int depth)
+	{
+		FieldInfo f = slot.Field;
 		Type t = f.FieldType;
 		object current = f.GetValue(owner);
-		if (current != null && Plain(t))
+		if (current != null && slot.IsPlain)
 			Fill(current);
 		if (current is Object ? (Object)current : current != null)
 			return null;
@@ -98,34 +151,34 @@
 			return "";
 		if (t.IsArray)
 			return t.GetArrayRank() == 1 ? Array.CreateInstance(t.GetElementType(), 0) : null;
-		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-			return Kept(t) ? Activator.CreateInstance(t) : null;
-		if (f.IsDefined(typeof(HideInInspector), true) || depth >= MaxDepth)
+		if (slot.IsKeptList)
+			return Activator.CreateInstance(t);
+		if (slot.IsHidden || depth >= MaxDepth)
 			return null;
 		if (t == typeof(GameObject))
 		{
-			if (f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0)
+			if (slot.IsPrefab)
 				return Prefabs.Template(f.Name, Prefabs.ForField(owner.GetType(), f.Name));
 			return Child(owner, f.Name).gameObject;
 		}
 		if (t == typeof(Transform))
 			return Child(owner, f.Name);
-		if (typeof(Component).IsAssignableFrom(t))
+		if (slot.IsComponent)
 		{
 			Component c;
 			if (named.TryGetValue(f.Name, out c) && t.IsInstanceOfType(c))
 				return c;
-			Component[] same = made.Select(m => m.Key).Where(m => t.IsInstanceOfType(m)).ToArray();
-			if (same.Length > 0 && (unique.Contains(same[0].GetType()) || typeof(UIFramePage).IsAssignableFrom(t) && same.Length == 1))
+			List<Component> same = Of(t);
+			if (same.Count > 0 && (unique.Contains(same[0].GetType()) || slot.IsPage && same.Count == 1))
 				return same[0];
 			if (t.IsAbstract)
 				return same.FirstOrDefault();
 			// A prefab can't point into a scene: managers, pages and battle units stay unset in a template.
-			if (template && (Singleton(t) || typeof(UIFramePage).IsAssignableFrom(t) || t == typeof(Unit)))
+			if (template && (slot.IsPage || t == typeof(Unit) || Singleton(t)))
 				return null;
 			return Made(Child(owner, f.Name).gameObject.AddComponent(t), depth + 1, null);
 		}
-		if (Plain(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+		if (slot.IsBuildable)
 			return Fill(Activator.CreateInstance(t));
 		return null;
 	}
@@ -136,32 +189,56 @@
 		return !t.IsValueType && t.IsSerializable && t != typeof(string) && !typeof(Object).IsAssignableFrom(t) && !typeof(IEnumerable).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
 	}
 
+	static readonly Dictionary<Type, FieldInfo[]> fillable = new Dictionary<Type, FieldInfo[]>();
+
+	// The public fields that Fill may have to set: strings, arrays and kept lists.
+	static FieldInfo[] Fillable(Type type)
+	{
+		FieldInfo[] fields;
+		if (!fillable.TryGetValue(type, out fields))
+		{
+			fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public)
+				.Where(f => f.FieldType == typeof(string) || f.FieldType.IsArray || Kept(f.FieldType))
+				.ToArray();
+			fillable[type] = fields;
+		}
+		return fields;
+	}
+
 	static object Fill(object o)
 	{
-		foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo f in Fillable(o.GetType()))
 			if (f.GetValue(o) == null)
 			{
 				if (f.FieldType == typeof(string))
 					f.SetValue(o, "");
 				else if (f.FieldType.IsArray)
 					f.SetValue(o, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-				else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) && Kept(f.FieldType))
+				else
 					f.SetValue(o, Activator.CreateInstance(f.FieldType));
 			}
 		return o;
 	}
 
-	// Unity's editor keeps a list of engine objects, plain values or [Serializable] classes; it leaves others null
+	// Unity's editor keeps a list of engine objects, plain values or [Serializable] classes; it leaves others null.
+	// False for any type that is not a List<>.
 	static bool Kept(Type list)
 	{
+		if (!list.IsGenericType || list.GetGenericTypeDefinition() != typeof(List<>))
+			return false;
 		Type t = list.GetGenericArguments()[0];
 		return typeof(Object).IsAssignableFrom(t) || t.IsSerializable && !t.IsGenericType;
 	}
 
+	static readonly Dictionary<Type, bool> singletons = new Dictionary<Type, bool>();
+
 	static bool Singleton(Type t)
 	{
+		bool known;
+		if (singletons.TryGetValue(t, out known))
+			return known;
 		const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-		return t.GetMethod("GetInstance", all, null, Type.EmptyTypes, null) != null
+		return singletons[t] = t.GetMethod("GetInstance", all, null, Type.EmptyTypes, null) != null
 			|| new[] { "instance", "Instance", "ins" }.Any(n => t.GetField(n, all) != null || t.GetProperty(n, all) != null);
 	}
 
